On the napkin ring 2D canvas, a drag can be split between two editors. If the current editor is swapped while the pointer is down, the old one never hears that the drag ended, and the new one gets moves and an end it never saw begin. A whole drag should belong to the editor it started on, or to none if there was none then. All other canvas events should still follow the current editor.

Every handler in `Attach` calls `editor()` afresh when its event fires. That suits events that stand alone, such as adding a point, selecting or inserting a node, because each one should reach whichever editor is current. A drag is different: `DragStarted`, `DragMoved` and `DragEnded` are three parts of one gesture, and the three lambdas `started`, `moved` and `ended` resolve the editor independently. Nothing ties them together, so a change in what `editor()` returns between two of them splits the gesture.

Take a drag where `editor()` returns A at the start and B from then on. Today A receives `NapkinRing2DDragStarted`, while B receives `NapkinRing2DDragMoved` and `NapkinRing2DDragEnded`. A is probably left holding an open drag, and B is asked to continue one it has no starting state for. With the drag bound to its first editor, A receives all three calls and B receives none. The second case is `editor()` returning null at the start and B afterwards: today B gets a move and an end without a start, and afterwards the whole gesture is ignored.

I want to remember the editor in a local captured by the three drag handlers. Resolving the editor once at the top of `Attach` would also keep a drag together, but it would break the deliberate rule that a swapped editor is picked up by later events. Comparing the current editor with the remembered one and dropping events on a mismatch would protect B, yet A would still never learn that its drag ended. Delivering the end to A is the only option that leaves both sides consistent. The local belongs to one `Attach` call, so two attached canvases cannot disturb each other, and the signature stays as it is for the design page, which passes its arguments and keeps the returned token.

The remembered editor has to be let go when the drag ends, and I clear it before calling `NapkinRing2DDragEnded`, so an exception there cannot leave a stale target behind. If a drag is ever abandoned without an end event, the next `DragStarted` simply overwrites the target. A move or end with no preceding start now goes nowhere, where today it reaches the current editor. I expect the canvas always raises the start first, but that is worth checking, as is whether an editor that has been swapped out still tolerates the closing call. The two comments claiming that every handler looks up the current editor each time become false, so they need to state the exception for drags.

A test should use an editor function whose result can be changed between events. It should pin that a start on A followed by a swap to B sends the move and end to A only, that the next drag then goes to B, and that a drag begun with a null editor stays silent even if one appears midway. It should also confirm that a point added after the swap still reaches B, so the fix does not freeze the other handlers.

@@ -1,8 +1,9 @@
 /*
  * Connects the generic 2D canvas to the NapkinRing editor view model and routes its keyboard
- * input. Attach subscribes ten handlers, each resolving the current editor at event time, and
- * returns a token that removes those same handlers. TryDispatchKey gives the canvas first claim on
- * a key, then swallows shortcuts that the shared policy blocks.
+ * input. Attach subscribes ten handlers and returns a token that removes those same handlers. The
+ * handlers resolve the current editor at event time, except that a drag stays with the editor it
+ * started on until it ends. TryDispatchKey gives the canvas first claim on a key, then swallows
+ * shortcuts that the shared policy blocks.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -24,15 +25,29 @@
         ArgumentNullException.ThrowIfNull(canvas);
         ArgumentNullException.ThrowIfNull(editor);
 
-        // The editor function is called on every event rather than once. A swapped editor is
-        // picked up, and a null editor makes the event a no-op.
+        // Outside of drags, the editor function is called on every event rather than once. A
+        // swapped editor is picked up, and a null editor makes the event a no-op.
         EventHandler<CookieCutterCanvasPointEventArgs> point = (_, e) => editor()?.NapkinRing2DAddPoint(e.Point);
         EventHandler<CookieCutterCanvasFinishEventArgs> finish = (_, _) => editor()?.NapkinRing2DFinishStroke();
         EventHandler<CookieCutterCanvasSelectEventArgs> select =
             (_, e) => editor()?.NapkinRing2DSelect(e.TargetId, e.PathIndex, e.NodeIndex);
-        EventHandler<CookieCutterCanvasDragEventArgs> started = (_, e) => editor()?.NapkinRing2DDragStarted(e);
-        EventHandler<CookieCutterCanvasDragEventArgs> moved = (_, e) => editor()?.NapkinRing2DDragMoved(e);
-        EventHandler<CookieCutterCanvasDragEventArgs> ended = (_, e) => editor()?.NapkinRing2DDragEnded(e);
+        // A drag is one gesture spread over several events, so the editor is resolved only when it
+        // starts. Moves and the end go to that same editor even if another one is current by then;
+        // a drag that starts without an editor is ignored as a whole.
+        CadEditorViewModel? dragEditor = null;
+        EventHandler<CookieCutterCanvasDragEventArgs> started = (_, e) =>
+        {
+            dragEditor = editor();
+            dragEditor?.NapkinRing2DDragStarted(e);
+        };
+        EventHandler<CookieCutterCanvasDragEventArgs> moved = (_, e) => dragEditor?.NapkinRing2DDragMoved(e);
+        EventHandler<CookieCutterCanvasDragEventArgs> ended = (_, e) =>
+        {
+            // Released before the call, so a failing end leaves no stale target behind.
+            var target = dragEditor;
+            dragEditor = null;
+            target?.NapkinRing2DDragEnded(e);
+        };
         EventHandler<CookieCutterCanvasInsertNodeEventArgs> insert =
             (_, e) => editor()?.NapkinRing2DInsertNode(e.TargetId, e.PathIndex, e.SegmentIndex, e.Point);
         // Empty clicks carry point arguments, but the point is ignored and only the selection is
